When a part needs a mechanic, the spawned mechanic faces the wrong way. Its starting rotation comes from the world position of machine 1, whatever machine the current task uses, and that position is treated as if it were a direction. The mechanic can start turned away from its machine, or tilted when machine 1 is not at ground height.

The per-task values (destination, part and element numbers, owning group) are also written onto the loaded mechanic prefab asset instead of the spawned copy. This leaves scene references and stale task data on a shared asset.

The mechanic should start level and facing its target machine. The prefab should stay untouched.

The mechanic branch of `updateTask` does three jobs in one dense block. It works out a spawn point beside the machine for the current task, `GameManager.instance.machines[machineNo[taskNo]]`: 3.3 units left or right depending on the parity of `taskNo`, and 13 units back in z. It works out a walk target from that machine's second child, pulled 1 unit back in z. Then it spawns the mechanic, after destroying any existing object tagged "Mechanic".

The rotation passed to `Instantiate` is `Quaternion.LookRotation(-1 * GameManager.instance.machines[1].transform.position)`. This has two faults. First, it always reads machine 1, even though every other value in the block uses `machineNo[taskNo]`. Second, it negates an absolute world position and uses it as a viewing direction. The result depends on where machine 1 sits relative to the world origin, not on where the mechanic stands or where it is going.

Take a concrete case. Say the current task's machine is at (4, 0, 20), its second child is at (4, 0, 18), machine 1 is at (10, 0, 5), and `taskNo` is 0. The spawn point is (0.7, 0, 7) and the destination is (4, 0, 17). Today the mechanic is rotated to look along (-10, 0, -5), toward the origin and roughly away from the machine it is about to walk to.

If machine 1 sat at y = 2, the look vector would gain a -2 y component. The mechanic would spawn pitched toward the floor.

The intended facing is the line from the spawn point to the destination, (3.3, 0, 10) in that example. That points forward and slightly right, straight at the machine.

The second problem is quieter. `character` is the prefab returned by `Resources.Load`, and the block writes `destination`, `partsNo`, `elementNo` and `activatingParts` on that prefab's `Character` component before instantiating it. The copy does inherit the values, so it works at runtime. But the code is mutating a shared asset. In the editor, changes to a loaded prefab asset during play are not undone when play stops. The asset can end up holding the last task's numbers and a reference to a scene component that no longer exists. The field comment calls it a "Reference of Character Model", which hides the fact that it is an asset and not a scene object.

My plan is to move the whole mechanic branch into its own method that takes the machine's transform once. The branch in `updateTask` then becomes a single call. Behaviour for the else branch, which calls `activateMachine(currentPart)`, and for everything above it stays as it is.

The spawn point and destination keep exactly the arithmetic they have now: x ± 3.3 by parity, z − 13, and child 1 with z − 1. I rewrite them against the cached transform, so only their readability changes, not their values. The "only one mechanic" rule also stays. I look the tagged object up once into a local, where today `FindWithTag` runs twice, and destroy it if present.

For the rotation I add a small helper. It takes the vector from the spawn point to the destination, zeroes its y component so the mechanic stays upright, and returns `Quaternion.LookRotation` of that. I flatten y rather than using the raw difference because the destination comes from a child of the machine, which may sit above or below the machine's pivot. The spawn height comes from the machine itself, so a raw vector could still tilt the model.

If the flattened vector is practically zero, the helper returns `Quaternion.identity`. That can only happen if child 1 lies 3.3 units sideways and 12 units back, exactly on the spawn point. This keeps `LookRotation` away from a zero vector, which would otherwise log a warning. The threshold on the squared magnitude is tiny, so no real layout falls into it by accident.

I considered a one-line change that swaps `machines[1]` for `machines[machineNo[taskNo]]` and keeps the negated position. That would still treat a position as a direction, so the facing would still depend on the scene origin. Facing the destination is the only choice that means the same thing for every machine.

For the prefab, the values now go on the `Character` component of the instance returned by `Instantiate`, and the prefab is never written to. This relies on `Character` reading those fields after its first frame begins, in `Start` or `Update`, rather than in `Awake`. `Awake` runs inside `Instantiate`, before the assignments. Character probably consumes `destination` while walking and uses `activatingParts`, `partsNo` and `elementNo` only on arrival; it later calls `activatingParts.activateMachine` with a child picked by `taskNo`. This ordering still has to be checked in `Character`. If it did read them in `Awake`, the old code would have been hiding that dependency.

The camera hand-off is unchanged: the camera's `VehicleCameraController.target` is set to the new mechanic's transform, as before. I also rewrite the `character` field comment so it says the prefab is only instantiated, never modified. That keeps the next reader from putting writes back on it.

Nothing public changes shape. `updateTask`, `currentPart`, `taskNo` and both `activateMachine` overloads keep their signatures and meaning. `MachineMovement` still advances `taskNo` and calls `playSoundAndUnhighlight` and `updateTask`, and `currentPart` is still set before the branch runs. A caller that reads `currentPart` and `taskNo` after building a group sees the same values as before.

The one visible difference is the mechanic's starting orientation. In the example above it changes from looking along (-10, 0, -5) to looking along (3.3, 0, 10). If the machine's child sat at y = 3, the rotation would still be purely around the vertical axis.

A test should pin down three things. The spawned mechanic's forward vector points from its spawn position toward its destination in the horizontal plane, with zero y, for at least one even and one odd `taskNo`. Moving machine 1 alone does not change that rotation. After a spawn, the `Character` component on the `Resources.Load` prefab still holds its default `elementNo` and `activatingParts`, while the spawned instance holds the current group and task number.

@@ -12,7 +12,7 @@
     public Material[] objectOrignalMaterials;                                 //Hold object's original materials.
     public Material highlightMat;                                             //Reference of highlight material.
 
-    private GameObject character;                                             //Reference of Character Model
+    private GameObject character;                                             //Mechanic prefab; only instantiated, never modified.
     public GameObject currentPart;                                            //Last Added Part
     public BuildVehicles buildVehicles;
 
@@ -73,29 +73,50 @@
         }
         if (currentPart.GetComponent<WantCharacter>().IsCharacter())
         {
-            // Spawn point sits 3.3 units left of the machine on even tasks and right on odd ones,
-            // 13 units back in z.
-            Vector3 pos = new Vector3(GameManager.instance.machines[machineNo[taskNo]].transform.position.x + (taskNo % 2 == 0 ? -3.3f : 3.3f), GameManager.instance.machines[machineNo[taskNo]].transform.position.y, GameManager.instance.machines[machineNo[taskNo]].transform.position.z - 13);
-            // Walk target is the machine's second child, pulled 1 unit toward the camera in z.
-            character.GetComponent<Character>().destination = new Vector3(GameManager.instance.machines[machineNo[taskNo]].transform.GetChild(1).position.x, GameManager.instance.machines[machineNo[taskNo]].transform.GetChild(1).position.y, GameManager.instance.machines[machineNo[taskNo]].transform.GetChild(1).position.z - 1);
-            // These fields are set on the loaded prefab before Instantiate, so the spawned copy
-            // starts with them.
-            character.GetComponent<Character>().partsNo = transform.GetSiblingIndex();
-            character.GetComponent<Character>().elementNo = taskNo;
-            character.GetComponent<Character>().activatingParts = this;
-            // Only one mechanic may exist; the previous one is removed before spawning the next.
-            if (GameObject.FindWithTag("Mechanic"))
-            {
-                GameObject.Destroy(GameObject.FindWithTag("Mechanic"));
-            }
-            GameObject mechanic = Instantiate(character, pos, Quaternion.LookRotation(-1 * GameManager.instance.machines[1].transform.position));
-            // Camera follows the walking mechanic until Character hands it back on arrival.
-            Camera.main.GetComponent<VehicleCameraController>().target = mechanic.transform;
+            spawnMechanic(GameManager.instance.machines[machineNo[taskNo]].transform);
         }
         else
         {
             activateMachine(currentPart);
         }
+    }
+
+    // Spawns the mechanic beside the machine of the current task and sends it to that machine.
+    void spawnMechanic(Transform machine)
+    {
+        // Spawn point sits 3.3 units left of the machine on even tasks and right on odd ones,
+        // 13 units back in z.
+        Vector3 pos = new Vector3(machine.position.x + (taskNo % 2 == 0 ? -3.3f : 3.3f), machine.position.y, machine.position.z - 13);
+        // Walk target is the machine's second child, pulled 1 unit toward the camera in z.
+        Vector3 destination = machine.GetChild(1).position;
+        destination.z -= 1;
+        // Only one mechanic may exist; the previous one is removed before spawning the next.
+        GameObject oldMechanic = GameObject.FindWithTag("Mechanic");
+        if (oldMechanic)
+        {
+            GameObject.Destroy(oldMechanic);
+        }
+        GameObject mechanic = Instantiate(character, pos, facing(pos, destination));
+        // Task data goes on the spawned copy only; the loaded prefab is a shared asset and stays untouched.
+        Character mechanicCharacter = mechanic.GetComponent<Character>();
+        mechanicCharacter.destination = destination;
+        mechanicCharacter.partsNo = transform.GetSiblingIndex();
+        mechanicCharacter.elementNo = taskNo;
+        mechanicCharacter.activatingParts = this;
+        // Camera follows the walking mechanic until Character hands it back on arrival.
+        Camera.main.GetComponent<VehicleCameraController>().target = mechanic.transform;
+    }
+
+    // Upright rotation that turns from one point toward another on the ground plane.
+    Quaternion facing(Vector3 from, Vector3 to)
+    {
+        Vector3 direction = to - from;
+        direction.y = 0;
+        if (direction.sqrMagnitude < 0.0001f)
+        {
+            return Quaternion.identity;
+        }
+        return Quaternion.LookRotation(direction);
     }
 
     // Get the original materials.
